A Sayad record linked to a later operation of a check, rather than to the original check row, is treated as if the check had no ledger history. Searching by number lists the check once without its Sayad ID and again as a Sayad-only entry, and searching by Sayad ID opens only the bare archive view. Such a record should lead to the original check, carrying its Sayad ID, whether the check is found by number, by Sayad ID or reloaded. If the check already shows a different Sayad ID, the other record must stay findable as a Sayad-only entry.

The header defines two kinds of ledger row. A root has ParentID 0 and sits on an account with Recycle 1, and rows that point to it through ParentID are its later operations. An archive record carries an optional CheckID, and nothing in these lookups requires that CheckID to be a root. The current comments even mention a record linked to a child row, and the outcome they describe is that it is added as Sayad-only.

That outcome is wrong for the person searching. A paper check that is received and then handed over is still one check, so a registration attached to the handover row belongs to the same history. Showing it with CheckID 0 says there is no ledger history, while the ledger entry next to it in the same result appears to have no Sayad ID.

The cause is that all three public lookups compare only against root IDs. FindByNumber asks SayadIdsForChecks about the root IDs alone and then tests each record with c.CheckID == s.CheckID.Value. FindBySayadId passes the linked ID straight to FindRoot, which returns null for a child row, and so drops to FromSayad. FindRoot asks FindByCheckId about the root ID only, so it never learns of a record held by an operation.

Take root 5 with one operation, row 12, and an archive record with ID 1234567890123456 linked to 12. Today FindByNumber returns root 5 with SayadID null plus a second CheckRef with CheckID 0 carrying that ID. FindBySayadId on the same ID returns only the CheckID 0 view. After the change the number search returns just root 5 with the ID attached, provided both carry the searched number, and the ID search returns root 5 with the same ID.

I first consider letting FindRoot accept a child ID and climb to its parent. That looks short, but its documented contract is to return null for a child row, and other screens call it with an ID they already hold. Changing what it accepts would be noticed in places unrelated to this problem. I keep that contract and put the climb in a private RootOfOperation, used by FindBySayadId only after the direct lookup fails.

FindRoot still has to change in one respect: it must attach an ID that belongs to an operation. The tracking form refreshes a ledger check by calling FindRoot with its CheckID. If only the two searches knew about operations, the Sayad ID would appear when the check is opened and vanish on refresh. So both FindByNumber and FindRoot follow their direct Sayad ID lookup with the same FillFromOperations step.

FillFromOperations works only on roots whose SayadID is still empty, which keeps a direct link in first place. It loads their operations in one query, newest CheckID first, and passes those row IDs to SayadIdsForChecks, the batch lookup FindByNumber already relies on. The first operation with an entry supplies the ID. With operations 12 and 15 both linked to records, the record on 15 wins. That is a choice, but a predictable one, and the latest operation is the most likely to describe the check as it stands.

The awkward case is two different records around one check, say ID A linked directly to root 5 and ID B linked to operation 12. A CheckRef has room for one SayadID. If I skipped B because its operation belongs to a listed root, the number search would hide an archive record that it shows today. If FindBySayadId returned root 5 stamped with B, a refresh through FindRoot would silently switch it to A.

So I make the rule explicit in a small method, Covers. A root covers a record when it is the check the record is linked to, as now, or when the root actually shows that record's Sayad ID. FindByNumber lists every record that no root covers. FindBySayadId accepts a root reached through an operation only if it covers the record, and otherwise returns the Sayad-only view. In the example, A opens root 5 and B remains reachable by both searches, exactly as it is today.

Covers needs care in two spots. The ID comparison runs only for a record that has a CheckID and a non-empty SayadID; without the second condition two missing IDs would compare as equal, and a record linked to an unrelated check could disappear. It also demands root.CheckID > 0, because the list being searched grows with Sayad-only entries during the loop, and those must not start absorbing other records by ID. The direct CheckID comparison is kept as it stands.

I apply the Recycle 1 condition to the operation row as well as the root. The file already restricts ledger data to such accounts, and a link through an operation on any other account is weak evidence for merging. Such a record therefore keeps its Sayad-only view. I also climb a single level, since the header describes operations as pointing directly to a root; if the parent found is not a qualifying root, FindRoot returns null and the fallback applies.

An unlinked record is untouched: it has no CheckID, so nothing covers it and it is still added. A record linked to a check outside the returned roots, like 40 in the existing example, is also still added, unless 40 turns out to be an operation whose ID one of the roots now shows. The order is unchanged, with ledger roots first and Sayad-only entries after them. In the edit form, which keeps only results with CheckID above 0, a number search returns the same checks, now with the ID filled in.

The cost is modest. FindByNumber gains one query for operations when some root lacks an ID, and one more archive lookup when operations exist. FindRoot gains the same, and only when its direct lookup finds no ID. One thing remains to be checked: that SayadIdsForChecks accepts operation row IDs as readily as root IDs. It takes plain check IDs, so it probably does.

A test should pin down the single-link case through all three entry points, including FindRoot on 5 returning the ID held by 12 and FindRoot on 12 still returning null. It should cover records on both 12 and 15, where root 5 shows the one from 15 and the other stays as a Sayad-only result. It should also cover A on the root with B on an operation, an operation on an account whose Recycle is not 1, and an unlinked record, all of which must keep today's results.

@@ -3,8 +3,10 @@
  * data comes from check rows with ParentID 0 whose account has Recycle 1, called roots. Rows that
  * point to a root through ParentID are its later operations. Records that exist only in the
  * clsSayad archive become a CheckRef with CheckID 0, and StatusText and Timeline treat that as
- * having no ledger history. Timeline merges document rows, Sayad registrations and edit-log
- * entries into one list sorted by day.
+ * having no ledger history. An archive record may be linked to a root or to one of its
+ * operations, and both links lead to the root as long as the root shows that record's Sayad ID.
+ * Timeline merges document rows, Sayad registrations and edit-log entries into one list sorted
+ * by day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,25 @@
         /// <summary>
         /// The result lists the roots first, newest CheckDate first, then Sayad-only entries.
         /// Example: roots 5 and 9, plus Sayad records linked to 5, linked to 40, and unlinked,
-        /// gives root 5, root 9 and two Sayad-only refs.
+        /// gives root 5, root 9 and two Sayad-only refs. If 40 is an operation of root 9 and 9 has
+        /// no record of its own, root 9 takes that Sayad ID and only the unlinked record is added.
         /// </summary>
         public static List<CheckRef> FindByNumber(long checkNumber)
         {
             var roots = Roots(c => c.CheckNumber == checkNumber);
-            // One batch lookup covers all root IDs; a root with no entry in the returned map keeps
-            // SayadID null.
+            // One batch lookup covers all root IDs; a root with no entry in the returned map can
+            // still take the Sayad ID of one of its operations.
             var ids = clsSayad.SayadIdsForChecks(roots.Select(c => c.CheckID));
             foreach (var root in roots)
                 if (ids.TryGetValue(root.CheckID, out string id))
                     root.SayadID = id;
+            FillFromOperations(roots);
             foreach (var s in clsSayad.FindByCheckNumber(checkNumber))
             {
-                // A record linked to a root already in the list is skipped, so that root is not
-                // listed twice. A record linked to a check that is not a returned root (a child
-                // row or a check whose account does not have Recycle 1) is still added as
-                // Sayad-only.
-                if (!s.CheckID.HasValue || !roots.Any(c => c.CheckID == s.CheckID.Value))
+                // A record already represented by a listed root is skipped, so that check is not
+                // listed twice. Every other record is added as Sayad-only, including one linked to
+                // an operation whose root shows a different Sayad ID.
+                if (!roots.Any(c => Covers(c, s)))
                     roots.Add(FromSayad(s));
             }
             return roots;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Returns null when the archive has no such ID. The ledger view is preferred when the
-        /// linked check is a qualifying root; otherwise this falls back to the Sayad-only view.
+        /// linked check is a qualifying root, or an operation of a root that shows this same Sayad
+        /// ID; otherwise this falls back to the Sayad-only view.
         /// </summary>
         public static CheckRef FindBySayadId(string sayadId)
         {
@@ -54,6 +58,14 @@
             if (s.CheckID.HasValue)
             {
                 var root = FindRoot(s.CheckID.Value);
+                if (root == null)
+                {
+                    // A root that shows another Sayad ID is not used here, because reloading it
+                    // by CheckID would switch the view to that other record.
+                    root = RootOfOperation(s.CheckID.Value);
+                    if (root != null && !Covers(root, s))
+                        root = null;
+                }
                 if (root != null)
                 {
                     root.SayadID = s.SayadID;
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Returns null for a child row ID or for a root whose account does not have Recycle 1. The
-        /// Sayad ID is attached with a per-check lookup.
+        /// Sayad ID is attached with a per-check lookup, and when the root has none of its own it
+        /// is taken from the operations.
         /// </summary>
         public static CheckRef FindRoot(long checkId)
         {
@@ -75,8 +88,38 @@
                 var s = clsSayad.FindByCheckId(checkId);
                 if (s != null)
                     root.SayadID = s.SayadID;
+                FillFromOperations(new List<CheckRef> { root });
             }
             return root;
+        }
+
+        /// <summary>
+        /// Climbs from an operation row to its root. Returns null when the ID is not an operation,
+        /// when the operation's account does not have Recycle 1, or when the parent is not a
+        /// qualifying root.
+        /// </summary>
+        private static CheckRef RootOfOperation(long checkId)
+        {
+            byte exist = 1;
+            long parentId = Read(db => db.TblChecks
+                .Where(c => c.CheckID == checkId && c.ParentID > 0 && c.TblAccountDetail.TblAccount.Recycle == exist)
+                .Select(c => (long)c.ParentID)
+                .FirstOrDefault());
+            return parentId > 0 ? FindRoot(parentId) : null;
+        }
+
+        /// <summary>
+        /// True when the archive record needs no entry of its own: it is linked to this very check,
+        /// or it is linked elsewhere and the ledger check shows its Sayad ID.
+        /// </summary>
+        private static bool Covers(CheckRef root, clsSayad.SayadCheck s)
+        {
+            if (!s.CheckID.HasValue)
+                return false;
+            if (root.CheckID == s.CheckID.Value)
+                return true;
+            // Missing IDs must not count as equal, and Sayad-only refs never absorb a record by ID.
+            return root.CheckID > 0 && !string.IsNullOrEmpty(s.SayadID) && root.SayadID == s.SayadID;
         }
 
         /// <summary>
@@ -106,6 +149,34 @@
                 CustomerName = "",
                 SayadID = s.SayadID
             };
+        }
+
+        /// <summary>
+        /// Gives each root that has no Sayad ID the one linked to its operations. The operation
+        /// with the highest CheckID wins. Example: records on children 12 and 15 give the ID of 15.
+        /// </summary>
+        private static void FillFromOperations(List<CheckRef> roots)
+        {
+            var open = roots.Where(c => string.IsNullOrEmpty(c.SayadID)).ToList();
+            if (open.Count == 0)
+                return;
+            var rootIds = open.Select(c => c.CheckID).ToList();
+            byte exist = 1;
+            var children = Read(db => db.TblChecks
+                .Where(c => rootIds.Contains((long)c.ParentID) && c.TblAccountDetail.TblAccount.Recycle == exist)
+                .OrderByDescending(c => c.CheckID)
+                .Select(c => new { c.CheckID, ParentID = (long)c.ParentID })
+                .ToList());
+            if (children.Count == 0)
+                return;
+            var ids = clsSayad.SayadIdsForChecks(children.Select(c => c.CheckID));
+            foreach (var root in open)
+                foreach (var child in children.Where(c => c.ParentID == root.CheckID))
+                    if (ids.TryGetValue(child.CheckID, out string id))
+                    {
+                        root.SayadID = id;
+                        break;
+                    }
         }
 
         /// <summary>
@@ -188,6 +259,10 @@
             public long DocumentNumber { get; set; }
             public DateTime? DocumentDate { get; set; }
             public int Status { get; set; }
+            /// <summary>
+            /// On a ledger check this comes from the root's own archive record, or from an
+            /// operation's record when the root has none.
+            /// </summary>
             public string SayadID { get; set; }
             // نفر مقابل آخرین واگذاری: گیرنده از روی سند خود واگذاری خوانده می‌شود
             public long LastPartyID { get; set; }
